Only one account name is remembered for the login screen. Whenever someone signs in with a different account, the previous name is overwritten. Anyone who switches between a few accounts has to retype the name each time.

The store should keep a short list of recently used account names, newest first and without duplicates, and the list should survive logout. It should also be possible to forget a single name. Forgetting a name removes it from the list, stops it coming back as the last used name, and drops the remembered password if that password belongs to the same account.

Settings that already exist must keep working.

Today `Save` writes the three session keys and then copies a non-empty `Username` into `last_username`. `LastUsername` simply reads that single key back. `Clear` blanks the session keys but leaves `last_username` alone, which is why the name survives logout. The weakness is that `last_username` holds exactly one value. If alice signs in and then bob signs in, `last_username` goes from "alice" to "bob", and nothing anywhere remembers that alice was ever used. The login screen can therefore offer at most one name. That is the gap I want to close, and it belongs squarely to this store's job of remembering who signed in.

I will keep `last_username` exactly as it is and add a second string setting beside it, `recent_usernames`. It holds the names most recent first, joined with a newline. A single string setting fits how everything else here is persisted: every value goes through `ThemeManager.Read` and `ThemeManager.Write` as plain strings, and I have no reason to think that settings file wants anything richer.

A newline is a safe separator because account names are single-line input. To make that a guarantee rather than an assumption, recording a name that contains '\n' or '\r' is skipped, so the stored list can never be split wrongly. Reading splits on '\n', drops empty entries and ignores duplicates. A hand-edited or half-written value therefore still yields a clean list.

I considered replacing `last_username` with the first entry of the list and deriving `LastUsername` from it. I reject that because existing settings already have `last_username` populated with no list. The login window and a test rely on `LastUsername` returning that value after `Clear`. Keeping both keys means `LastUsername` behaves exactly as before. The list is purely additive, so no saved data has to change shape.

Recording happens inside `Save`, under the same `!string.IsNullOrEmpty(s.Username)` condition that guards the `last_username` write. The helper reads the list, removes any existing occurrence with an ordinal comparison, inserts the name at index 0, and trims the list to `MaxRecentUsernames`, which I set to 8. The comparison is ordinal on purpose: I do not know that the server treats names case-insensitively, and merging two distinct accounts would be worse than showing both. The token renewal path calls `Save` with `Username = cred.Key`, which can be empty if no credentials are stored. The existing guard already keeps that from writing anything to `last_username`, and the list inherits the same behaviour.

For the read side, `RecentUsernames` returns the parsed list, with one upgrade case. If the list is empty but `last_username` has a value, the result is that single name. Someone who signed in before this change therefore sees their account offered immediately instead of an empty history, and I avoid writing any migration step.

`ForgetUsername` removes the name from the stored list. If `last_username` equals it, the key falls back to the new first entry, or to "" when the list is empty. If the remembered credential user `cred_user` matches, it calls `ClearCredentials`. That last step matters: forgetting an account while leaving its protected password in `cred_pass` would leave the login screen prefilling something the user just asked to forget. A null or empty argument does nothing.

Two examples make the behaviour concrete. With the current code, `Save` for alice and then `Save` for bob leaves `last_username` = "bob" and no trace of alice. With the new code, the same two saves leave `last_username` = "bob" and `recent_usernames` = "bob\nalice". `RecentUsernames` then returns ["bob", "alice"]. Saving alice again reorders the list to ["alice", "bob"] rather than duplicating her. Calling `ForgetUsername("alice")` afterwards leaves ["bob"] and moves `last_username` to "bob". If `cred_user` was "alice", both credential keys are blanked as well.

For the upgrade case, take settings that have only `last_username` = "alice". `RecentUsernames` returns ["alice"]. `ForgetUsername("alice")` then writes an empty list and sets `last_username` to "", so the name is really gone.

A few more edge cases. A ninth distinct name pushes the oldest off the end. `Clear` still touches only the three session keys, so its summary comment gains a mention of the recent list, and the comment in `Save` about `Clear` sparing `last_username` is widened to cover the list. The header comment also gains a sentence describing the extra key. `Load`, `LoadCredentials` and `SaveCredentials` are untouched, and the session and credential key names are unchanged.

Tests should pin down these cases:
- ordering after repeated saves
- deduplication
- the cap of 8
- survival of the list across `Clear`
- the fallback to `last_username` when the list is empty
- `ForgetUsername` updating `last_username` and clearing matching credentials while leaving non-matching credentials alone

The existing assertion that `LastUsername` is "alice" after `Clear` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps the login session and the remembered username and password as string settings through
  * ThemeManager.Read and Write. Load, Save and Clear use the session keys, and the credential
  * methods use a separate pair of keys. The password is stored as Base64 text of a DPAPI blob tied
- * to the current Windows user, so only that account can read it back.
+ * to the current Windows user, so only that account can read it back. Save also keeps a short
+ * most-recent-first list of usernames under its own key; like last_username it survives Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     // 登录会话与「记住密码」：和其他设置一样存在 ui-settings.json，密码用 DPAPI 按当前用户加密
     internal static class SessionStore
     {
+        // 最近登录过的账号名，最近的在前，用换行分隔存成一个字符串设置
+        private const string RecentKey = "recent_usernames";
+        private const int MaxRecentUsernames = 8;
+
         public static SessionData Load()
         {
             string token = ThemeManager.Read("session_token");
@@ -40,12 +45,16 @@
             ThemeManager.Write("session_token", s.Token ?? "");
             ThemeManager.Write("session_account_id", s.AccountId ?? "");
             ThemeManager.Write("session_username", s.Username ?? "");
-            // Clear never touches last_username, so LastUsername still returns the name after
-            // logout.
-            if (!string.IsNullOrEmpty(s.Username)) ThemeManager.Write("last_username", s.Username);
+            // Clear never touches last_username or the recent list, so LastUsername and
+            // RecentUsernames still return the names after logout.
+            if (!string.IsNullOrEmpty(s.Username))
+            {
+                ThemeManager.Write("last_username", s.Username);
+                RememberUsername(s.Username);
+            }
         }
 
-        /// <summary>退出登录：清掉会话，保留上次的账号名。</summary>
+        /// <summary>退出登录：清掉会话，保留上次的账号名和最近账号列表。</summary>
         public static void Clear()
         {
             ThemeManager.Write("session_token", "");
@@ -56,6 +65,57 @@
         public static string LastUsername()
         {
             return ThemeManager.Read("last_username");
+        }
+
+        /// <summary>最近登录过的账号名，最近的在前，最多 MaxRecentUsernames 个。</summary>
+        public static List<string> RecentUsernames()
+        {
+            List<string> names = ReadRecent();
+            // Settings written before the list existed only have last_username; offer it so
+            // the one remembered name is not lost.
+            string last = LastUsername();
+            if (names.Count == 0 && last.Length > 0) names.Add(last);
+            return names;
+        }
+
+        /// <summary>忘掉一个账号：从最近列表移除；若是上次的账号或记住密码的账号，一并清掉。</summary>
+        public static void ForgetUsername(string user)
+        {
+            if (string.IsNullOrEmpty(user)) return;
+            List<string> names = ReadRecent();
+            names.RemoveAll(n => string.Equals(n, user, StringComparison.Ordinal));
+            WriteRecent(names);
+            if (string.Equals(LastUsername(), user, StringComparison.Ordinal))
+                ThemeManager.Write("last_username", names.Count > 0 ? names[0] : "");
+            if (string.Equals(ThemeManager.Read("cred_user"), user, StringComparison.Ordinal))
+                ClearCredentials();
+        }
+
+        private static void RememberUsername(string user)
+        {
+            // The list is newline separated, so a name containing a line break cannot be kept.
+            if (user.IndexOf('\n') >= 0 || user.IndexOf('\r') >= 0) return;
+            List<string> names = ReadRecent();
+            names.RemoveAll(n => string.Equals(n, user, StringComparison.Ordinal));
+            names.Insert(0, user);
+            if (names.Count > MaxRecentUsernames)
+                names.RemoveRange(MaxRecentUsernames, names.Count - MaxRecentUsernames);
+            WriteRecent(names);
+        }
+
+        private static List<string> ReadRecent()
+        {
+            var names = new List<string>();
+            foreach (string n in ThemeManager.Read(RecentKey).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(n)) names.Add(n);
+            }
+            return names;
+        }
+
+        private static void WriteRecent(List<string> names)
+        {
+            ThemeManager.Write(RecentKey, string.Join("\n", names));
         }
 
         public static KeyValuePair<string, string> LoadCredentials()
